The multiplayer datarefs for aircraft slots 14, 15 and 16 can only be read one property at a time. Anyone who wants an aircraft's whole attitude, all its control-surface ratios or all its yoke ratios has to list every entry by hand, and a forgotten entry or a wrong slot number goes unnoticed. Let callers ask for each of these three sets for a given slot in one go, in a predictable order, with results they can change freely. The existing single entries must stay exactly as they are. Position and velocity entries are not part of this.

Each multiplayer entry here is a separate static property that returns one DataRefElement. For slot 14 the attitude is MultiplayerPositionPlane14The, MultiplayerPositionPlane14Phi and MultiplayerPositionPlane14Psi, and nothing ties the three together except their names and the comments. The same holds for slots 15 and 16. The grouping that the file header describes, attitude angles, then control-surface ratios, then yoke ratios, exists for a reader but not for a program.

The cost falls on the caller. Anything that shows another aircraft needs all three angles together, so the natural unit of use is the set, and every consumer has to rebuild that set by hand. If one of them leaves out Phi, the code compiles and the aircraft simply never banks. If one copies the slot 14 list for slot 15 and misses a digit, it also compiles, and one angle comes from the wrong aircraft.

The descriptions do not help to catch that second mistake. Plane14The and Plane15The both carry the description "Theta" and the units "degrees"; only the path tells them apart. A display built from the descriptions would look right while mixing two aircraft. That is a good reason to write each list once, next to the entries it collects, where a wrong slot number stands out against its neighbours.

So I want three sets per slot: attitude, control surfaces and yoke. For each I add a method that returns a DataRefElement array made from the existing properties. For slot 14 the first is GetMultiplayerPositionPlane14Attitude, and the other slots follow the same naming. Because the arrays refer to the properties rather than repeating paths, units and descriptions, no dataref text is written a second time and the two cannot drift apart.

I choose methods over properties for two reasons. Each call allocates an array and several elements, and a method call signals that work better than something that reads like a field. The second is caution: all the existing members of this kind are properties of type DataRefElement, and if some code walks the static properties of DataRefs and casts each value, an array among them would upset it. I don't know that such code exists, and it is probably rare, but methods avoid the question altogether.

The obvious alternative is one method that takes the plane number and builds the path from it. It would suit a loop over aircraft, but it needs a rule for which numbers are valid. The header limits this part of the class to slots 14, 15 and 16, so the method would either reject every other slot, which looks arbitrary from outside, or accept any integer and hand out paths that may not exist. It would also need the path suffixes, units and descriptions written out again beside the properties. Named methods per slot have neither problem, and a wrong slot fails at compile time.

Another alternative is a static readonly array per set, which would save allocations. It would break what the header promises: no state is shared between callers, and changing a returned element leaves later reads untouched. With a shared array, one caller that sets a different Frequency on an element would change it for everybody. Building the array on each call keeps the promise, and a handful of small objects costs little next to a subscription.

Building on each call has a second useful effect. Every property takes its rate from DefaultFrequency when it is read, so a set requested later picks up whatever DefaultFrequency is at that moment, just as a single entry does. A cached array would freeze the value from the first use, and the single entries and the sets could then disagree about the rate.

Take slot 14 attitude as an example. Today a caller has to write the three property names and gets three loose elements. With the new method one call gives an array of length 3: the first element has the path sim/multiplayer/position/plane14_the and the description "Theta", the second is plane14_phi with "Phi", and the third is plane14_psi with "True heading degrees". All three have the units "degrees". A direct read of MultiplayerPositionPlane14Psi still returns what it returns now.

For the slot 15 yoke, the array holds sim/multiplayer/position/plane15_yolk_pitch, plane15_yolk_roll and plane15_yolk_yaw, with the descriptions "Yoke Pitch ratio", "Yoke Roll ratio" and "Yoke Yaw ratio". I keep the "Yolk" spelling in the method names because the properties use it, so a search for one finds the other. A corrected spelling in only the new names would make the set harder to find from its members.

The control-surface set has six entries: both flap ratios, spoiler, speedbrake, slat and wing sweep. The comment on the flap pair says the two share units and description and differ only in the path suffix. I still include both, since dropping one would be a silent choice on the caller's behalf, and I say in the comment on the slot 14 method that the path is what separates them. The order follows the name sequence from flaps through wing sweep, so a caller may index into the array.

I leave position, geographic position and velocity out. In the slot 16 group the yoke entries are followed by a comment that calls the next property, a latitude, the last entry declared in this part of the class. A geographic or velocity set for slot 16 would therefore rest on members that live in another part, if they exist at all. Offering those sets for some slots and not for others would be worse than not offering them, whereas the three sets I pick are complete for all three slots here.

What else has to change is small. The header describes the properties and their pattern, and its statement that every property builds one new element stays true because the additions are methods. It should still mention the sets, so that a reader learns about them at the top. Existing callers are unaffected: a test, for instance, reads the Description of DataRefs.OperationFailuresRelWindShear and expects "Wind shear failure", and no existing member changes. Since DataRefs is a partial class, I should also check that no other part already uses the new names, though the compiler would report a clash at once.

A test should pin down the things a slip could break. For each of the nine methods it should check the length, 3 for attitude and yoke and 6 for control surfaces, and that every path contains the right plane number followed by an underscore. It should compare the full sequence of paths for at least one slot, so that order counts as part of the contract. Finally, it should call one method twice, change the Frequency of an element in the first result and confirm that the second result keeps DefaultFrequency.

@@ -6,7 +6,9 @@
  * access, so no state is shared between callers, and changing a returned element leaves later
  * reads untouched. The entries follow one pattern: position, attitude angles, control-surface
  * ratios, yoke ratios, geographic position and velocity, repeated for each slot with only the
- * plane number in the path changed.
+ * plane number in the path changed. For each slot, three Get methods return the attitude angles,
+ * the control-surface ratios and the yoke ratios as complete sets. They are built from the single
+ * properties on every call, so the arrays and their elements are not shared between callers either.
  */
 namespace P2ADataLinq.SIM.XPConnect
 {
@@ -28,6 +30,16 @@
 		public static DataRefElement MultiplayerPositionPlane14Phi => new DataRefElement { DataRef = "sim/multiplayer/position/plane14_phi", Units = "degrees", Description = "Phi", Frequency = DefaultFrequency };
 		public static DataRefElement MultiplayerPositionPlane14Psi => new DataRefElement { DataRef = "sim/multiplayer/position/plane14_psi", Units = "degrees", Description = "True heading degrees", Frequency = DefaultFrequency };
 		/// <summary>
+		/// The slot 14 attitude as one set: theta, phi and psi, in that order. Each call builds a
+		/// new array of new elements, so a caller may change the result freely.
+		/// </summary>
+		public static DataRefElement[] GetMultiplayerPositionPlane14Attitude() => new[]
+		{
+			MultiplayerPositionPlane14The,
+			MultiplayerPositionPlane14Phi,
+			MultiplayerPositionPlane14Psi,
+		};
+		/// <summary>
 		/// Two flap entries exist per slot: this one and FlapRatio2. They share the same units and
 		/// description text, so only the path suffix ("flap_ratio" versus "flap_ratio2") tells them
 		/// apart. Code that shows the Description alone cannot distinguish them and should show the
@@ -57,6 +69,29 @@
 		public static DataRefElement MultiplayerPositionPlane14YolkRoll => new DataRefElement { DataRef = "sim/multiplayer/position/plane14_yolk_roll", Units = "ratio", Description = "Yoke Roll ratio", Frequency = DefaultFrequency };
 		public static DataRefElement MultiplayerPositionPlane14YolkYaw => new DataRefElement { DataRef = "sim/multiplayer/position/plane14_yolk_yaw", Units = "ratio", Description = "Yoke Yaw ratio", Frequency = DefaultFrequency };
 		/// <summary>
+		/// The slot 14 surface ratios as one set, from flaps through wing sweep. Both flap entries
+		/// are included. Their descriptions match, so use the path to tell them apart.
+		/// </summary>
+		public static DataRefElement[] GetMultiplayerPositionPlane14ControlSurfaces() => new[]
+		{
+			MultiplayerPositionPlane14FlapRatio,
+			MultiplayerPositionPlane14FlapRatio2,
+			MultiplayerPositionPlane14SpoilerRatio,
+			MultiplayerPositionPlane14SpeedbrakeRatio,
+			MultiplayerPositionPlane14Sla1Ratio,
+			MultiplayerPositionPlane14WingSweep,
+		};
+		/// <summary>
+		/// The slot 14 yoke ratios as one set: pitch, roll and yaw, in that order. The name keeps
+		/// the "Yolk" spelling of the properties it collects.
+		/// </summary>
+		public static DataRefElement[] GetMultiplayerPositionPlane14Yolk() => new[]
+		{
+			MultiplayerPositionPlane14YolkPitch,
+			MultiplayerPositionPlane14YolkRoll,
+			MultiplayerPositionPlane14YolkYaw,
+		};
+		/// <summary>
 		/// Lat and Lon are labelled in degrees and El in meters. A consumer that converts by the
 		/// Units string therefore treats El as a distance and the other two as angles, whatever the
 		/// description text says.
@@ -88,6 +123,15 @@
 		public static DataRefElement MultiplayerPositionPlane15The => new DataRefElement { DataRef = "sim/multiplayer/position/plane15_the", Units = "degrees", Description = "Theta", Frequency = DefaultFrequency };
 		public static DataRefElement MultiplayerPositionPlane15Phi => new DataRefElement { DataRef = "sim/multiplayer/position/plane15_phi", Units = "degrees", Description = "Phi", Frequency = DefaultFrequency };
 		public static DataRefElement MultiplayerPositionPlane15Psi => new DataRefElement { DataRef = "sim/multiplayer/position/plane15_psi", Units = "degrees", Description = "True heading degrees", Frequency = DefaultFrequency };
+		/// <summary>
+		/// The slot 15 attitude as one new set per call: theta, phi and psi, in that order.
+		/// </summary>
+		public static DataRefElement[] GetMultiplayerPositionPlane15Attitude() => new[]
+		{
+			MultiplayerPositionPlane15The,
+			MultiplayerPositionPlane15Phi,
+			MultiplayerPositionPlane15Psi,
+		};
 		/// <summary>
 		/// The slot 15 surface ratios, from flaps through wing sweep, all carry the units label
 		/// "ratio". Any range check a consumer applies has to come from outside this file, since
@@ -103,6 +147,27 @@
 		public static DataRefElement MultiplayerPositionPlane15YolkRoll => new DataRefElement { DataRef = "sim/multiplayer/position/plane15_yolk_roll", Units = "ratio", Description = "Yoke Roll ratio", Frequency = DefaultFrequency };
 		public static DataRefElement MultiplayerPositionPlane15YolkYaw => new DataRefElement { DataRef = "sim/multiplayer/position/plane15_yolk_yaw", Units = "ratio", Description = "Yoke Yaw ratio", Frequency = DefaultFrequency };
 		/// <summary>
+		/// The slot 15 surface ratios as one new set per call, in the same order as slot 14.
+		/// </summary>
+		public static DataRefElement[] GetMultiplayerPositionPlane15ControlSurfaces() => new[]
+		{
+			MultiplayerPositionPlane15FlapRatio,
+			MultiplayerPositionPlane15FlapRatio2,
+			MultiplayerPositionPlane15SpoilerRatio,
+			MultiplayerPositionPlane15SpeedbrakeRatio,
+			MultiplayerPositionPlane15Sla1Ratio,
+			MultiplayerPositionPlane15WingSweep,
+		};
+		/// <summary>
+		/// The slot 15 yoke ratios as one new set per call: pitch, roll and yaw, in that order.
+		/// </summary>
+		public static DataRefElement[] GetMultiplayerPositionPlane15Yolk() => new[]
+		{
+			MultiplayerPositionPlane15YolkPitch,
+			MultiplayerPositionPlane15YolkRoll,
+			MultiplayerPositionPlane15YolkYaw,
+		};
+		/// <summary>
 		/// The slot 15 geographic entries repeat the slot 14 units, with Lat and Lon in degrees and
 		/// El in meters. Each property still takes its frequency from DefaultFrequency, so changing
 		/// that member changes the rate for every entry in this file at once.
@@ -132,6 +197,15 @@
 		public static DataRefElement MultiplayerPositionPlane16The => new DataRefElement { DataRef = "sim/multiplayer/position/plane16_the", Units = "degrees", Description = "Theta", Frequency = DefaultFrequency };
 		public static DataRefElement MultiplayerPositionPlane16Phi => new DataRefElement { DataRef = "sim/multiplayer/position/plane16_phi", Units = "degrees", Description = "Phi", Frequency = DefaultFrequency };
 		public static DataRefElement MultiplayerPositionPlane16Psi => new DataRefElement { DataRef = "sim/multiplayer/position/plane16_psi", Units = "degrees", Description = "True heading degrees", Frequency = DefaultFrequency };
+		/// <summary>
+		/// The slot 16 attitude as one new set per call: theta, phi and psi, in that order.
+		/// </summary>
+		public static DataRefElement[] GetMultiplayerPositionPlane16Attitude() => new[]
+		{
+			MultiplayerPositionPlane16The,
+			MultiplayerPositionPlane16Phi,
+			MultiplayerPositionPlane16Psi,
+		};
 		/// <summary>
 		/// The slot 16 flap pair has matching descriptions, just as in slots 14 and 15, and only
 		/// the path tells them apart.
@@ -150,6 +224,27 @@
 		public static DataRefElement MultiplayerPositionPlane16YolkRoll => new DataRefElement { DataRef = "sim/multiplayer/position/plane16_yolk_roll", Units = "ratio", Description = "Yoke Roll ratio", Frequency = DefaultFrequency };
 		public static DataRefElement MultiplayerPositionPlane16YolkYaw => new DataRefElement { DataRef = "sim/multiplayer/position/plane16_yolk_yaw", Units = "ratio", Description = "Yoke Yaw ratio", Frequency = DefaultFrequency };
 		/// <summary>
+		/// The slot 16 surface ratios as one new set per call, in the same order as slot 14.
+		/// </summary>
+		public static DataRefElement[] GetMultiplayerPositionPlane16ControlSurfaces() => new[]
+		{
+			MultiplayerPositionPlane16FlapRatio,
+			MultiplayerPositionPlane16FlapRatio2,
+			MultiplayerPositionPlane16SpoilerRatio,
+			MultiplayerPositionPlane16SpeedbrakeRatio,
+			MultiplayerPositionPlane16Sla1Ratio,
+			MultiplayerPositionPlane16WingSweep,
+		};
+		/// <summary>
+		/// The slot 16 yoke ratios as one new set per call: pitch, roll and yaw, in that order.
+		/// </summary>
+		public static DataRefElement[] GetMultiplayerPositionPlane16Yolk() => new[]
+		{
+			MultiplayerPositionPlane16YolkPitch,
+			MultiplayerPositionPlane16YolkRoll,
+			MultiplayerPositionPlane16YolkYaw,
+		};
+		/// <summary>
 		/// This is the last entry declared in this part of the class. It follows the same pattern
 		/// as Plane14Lat and Plane15Lat, with units of degrees and the default frequency.
 		/// </summary>
